Adding addresses to a dynamic distribution list on the email options page is slow when there are many. Each press of the add action takes the whole account name field as one address, and an address already in the list is added a second time.

Let the user enter several account names separated by semicolons or commas and add them together under the chosen domain, all non-primary. Ignore spaces around names, and add a repeated name once. Names whose address is already listed, whatever the casing, should not be added but stay in the field. A field holding only separators or spaces should give the existing empty warning.

AppendEmailAddress reads the editor once and appends exactly one ExchangeOnlineEmailAddressUi whose EmailAddress is _emailEditor.Email.Email. It then reloads the table and clears AccountName. A user with five aliases to enter therefore repeats the same step five times. If they type the names together, the text is not taken apart, because the only check on AccountName is string.IsNullOrEmpty. The append also never looks at what _model.EmailAddresses already holds, and this matters more once a whole list of names can be pasted in.

Take AccountName as "sales; info" with the domain example.com. Email.Email is probably the account name joined to the domain, so the present lines add one unusable entry, "sales; info@example.com", and empty the field. With the new lines the input splits into "sales" and "info", and the list gains sales@example.com and info@example.com, both with IsPrimary false. If info@example.com is already listed, only sales@example.com is added and the field then reads "info". Under the present lines, typing "info" in that situation simply produces a second info@example.com.

I choose semicolon and comma as separators because they are what people usually put between addresses, and neither belongs in an ordinary account name. I do not split on inner spaces, since a name with a space in it is more likely a typing mistake than two names, and splitting would hide that mistake. Spaces around each name are trimmed, and empty pieces are dropped, so a trailing semicolon does no harm. The warning test moves from the raw string to the number of names found: an empty field still warns as it does now, and a field holding only ";" or spaces warns too instead of adding an address without a name.

For each name I need a full address. One option is to write each name into _emailEditor.Email.AccountName in turn and read Email.Email back. That relies on Email being recomputed on every write, and it disturbs the state of the input in the middle of the loop. I prefer to take the part of Email.Email from its last '@' onwards and put it behind each name. For a single name without surrounding spaces this should give the same address as today, provided Email.Email ends with the account name, '@' and the domain. Using the last '@' matters because the account name part comes first and might itself contain one. If there is no '@' at all, the name is used alone.

Duplicates need a visible outcome, because dropping them silently would look like a failure. A new toast would need a new localized text, which lives outside this class, and reusing Warning.EmailEmpty would say something untrue. Leaving the skipped names in the account name field tells the user which ones were not taken, and lets them choose another domain and try again. When nothing is skipped, joining an empty list gives an empty string, so the field is cleared as before.

The comparison ignores case, since Exchange treats addresses that way, so "Info" is recognised as info@example.com. A name repeated within the input is different: "sales, Sales" means one address, so it is reduced to its first spelling before the loop and is not reported as skipped. If the list already holds the same address twice, nothing is cleaned up, because the check only concerns new names.

A null EmailAddresses stays null, as it does now with the null-conditional Append, and in that case the names are treated as new and the field is emptied. I leave that alone because this change is about entering names, not about how a missing list is handled. The table reload and the StateHasChanged call also remain as they are. The Exchange Server page has its own AppendEmailAddress and keeps its present behaviour. What still has to be checked is whether the editor control lets the user type a semicolon or a comma at all.

A test should pin down the two-name case, a mix of new and listed names with the listed one left in the field, and a casing difference such as "Info" against info@example.com. It should also cover "sales, Sales" giving one entry, and ";" giving the warning with the list unchanged. A plain single name should still give one non-primary entry and an empty field.

@@ -4,6 +4,8 @@
  * on submit. The table's selection arrives through OnSelectionChanged into _selected, which drives
  * SetPrimary, Delete and the two disabled checks for their buttons. Edits change
  * _model.EmailAddresses and reload the table; nothing reaches the server until SubmitAsync.
+ * The account name field takes several names separated by ';' or ','. They share the chosen domain,
+ * and names whose address is already in the list stay in the field.
  */
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.DistributionList.SharedControls;
 using TalleRex.Core.WebPortal.Components.Helpers;
@@ -25,6 +27,7 @@
     private EOEmailAdressEditor? _emailEditor;
     private ISimpleTable? _table;
     private ExchangeOnlineEmailAddressUi[] _selected = [];
+    private static readonly char[] _accountNameSeparators = [';', ','];
 
     protected override async Task InitializeAsync()
     {
@@ -77,19 +80,52 @@
     {
         if (_emailEditor != null)
         {
-            if (string.IsNullOrEmpty(_emailEditor.Email.AccountName))
+            string[] accountNames = SplitAccountNames(_emailEditor.Email.AccountName);
+            if (accountNames.Length == 0)
             {
                 await JsHelper.ToastWarning(Js, LocalizationHelper.Localize<EmailOptions>(this, "Warning.EmailEmpty"));
                 return;
             }
 
+            List<ExchangeOnlineEmailAddressUi> added = [];
+            List<string> skipped = [];
+            foreach (string accountName in accountNames)
+            {
+                string address = BuildAddress(accountName, _emailEditor.Email.Email);
+                if (_model!.EmailAddresses?.Any(a => string.Equals(a.EmailAddress, address, StringComparison.OrdinalIgnoreCase)) ?? false)
+                {
+                    skipped.Add(accountName);
+                }
+                else
+                {
+                    added.Add(new ExchangeOnlineEmailAddressUi { EmailAddress = address, IsPrimary = false });
+                }
+            }
+
             // New addresses are added as non-primary; if EmailAddresses is null, the
-            // null-conditional Append leaves it null.
-            _model!.EmailAddresses = _model.EmailAddresses?.Append(new ExchangeOnlineEmailAddressUi { EmailAddress = _emailEditor.Email.Email, IsPrimary = false }).ToArray(); ;
+            // null-conditional Concat leaves it null.
+            _model!.EmailAddresses = _model.EmailAddresses?.Concat(added).ToArray();
             _table?.Reload(true);
-            _emailEditor.Email.AccountName = string.Empty;
+            // Names that are already in the list stay in the field, so the user sees which ones
+            // were not added.
+            _emailEditor.Email.AccountName = string.Join("; ", skipped);
             StateHasChanged();
         }
+    }
+
+    private static string[] SplitAccountNames(string? input)
+    {
+        return (input ?? string.Empty)
+            .Split(_accountNameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static string BuildAddress(string accountName, string editorEmail)
+    {
+        // The domain part starts at the last '@' of the address held by the editor.
+        int at = editorEmail.LastIndexOf('@');
+        return at < 0 ? accountName : accountName + editorEmail[at..];
     }
 
     private async Task SubmitAsync()
